The WorkInProgress tests leave several behaviours unchecked. The Cancel helper never confirms that the Yes/No question actually opened, so the "No writes nothing" case passes even if the dialog never asks. It also does not check that the question is gone afterwards, and it leaves the console redirected if the click throws. The progress test does not pin that the bar holds at 100 once it is full, that lower values are taken again after a reset, or that the Cancel button can be shown again. Nothing checks that hiding Cancel stops the question from being reached. These cases should be covered.

The Cancel helper redirects Console.Out to a StringWriter and starts a WinForms Timer. The timer's tick looks through Application.OpenForms for a form captioned "WARNING!!" and sets its DialogResult to the given answer. The helper then calls PerformClick on the button named "CancelProgress" and returns what was written. The cancel test relies on this in two ways: answering No must return an empty string, and answering Yes must return text containing "Stopped listening".

The No case is the weak one. If the dialog's Cancel handler stopped asking and did nothing on its own, PerformClick would return at once, the timer would never find a question, and the helper would return "". The assertion would still pass, and so would the check that the flag stays false. The test would then confirm a question that was never put to the user. The helper needs to report whether it actually saw the question. I will track that with a local flag set inside the tick and handed back through an out parameter. The helper is private, so changing its signature affects only the calls in this class.

I considered making the helper return a small pair instead of using an out parameter. An out parameter keeps the string return that the existing assertions are built around, so Assert.Equal("", Cancel(...)) and Assert.Contains(...) keep their shape. The out value cannot be captured by the anonymous delegate directly, so the tick sets a captured local named seen, and asked is assigned from it after the click returns.

The helper also restores the console only on the straight path. If PerformClick throws, or the Find call fails because the button was renamed, Console.Out stays pointed at a StringWriter that nobody reads. Every later test in the process would then write into it. Because I am already reworking the helper, I will wrap the timer block in try/finally so the console is always restored.

After the click returns, the question should no longer be on screen, whichever answer was given. A lingering visible "WARNING!!" form would also be picked up by the next Cancel call's timer and answered with the wrong button. The helper will assert that no form with that caption is both in Application.OpenForms and Visible. I include the Visible condition on purpose: a form closed through DialogResult after ShowDialog is hidden rather than disposed, and it may briefly stay in the open-forms list. Checking visibility tests what the user would see.

In the cancel test, both calls now assert that asked is true. After answering No, I also assert that the dialog is still visible, because declining should leave the progress window up. The test already asserts this after Yes. After the confirmed cancel, I close the dialog and assert that Controller.AboardCommunication is still true. That ties the confirmed-cancel path to the close behaviour the second test establishes: closing raises the flag, and it must not clear a flag that is already up.

The progress test has three gaps. First, its name says the bar stops at 100, but the only check is that 150 becomes 100. It never sets a lower value once the bar is full. Today, setting 40 then 30 gives 41, because the lower value is refused and the bar moves up by one. If that rule applied unbounded at the top, 30 after 100 would give 101. The test name implies the bar is held at 100, so I will set 30 after the 150 step and assert 100. That pins the cap against the step-up rule and not only against a large direct value.

Second, ResetProgressBar is checked only for returning to 0. The point of a reset is that later, lower values are accepted again. After reset the bar is at 0, so setting 30 is not a backward move and should read 30, not 1 or 41. This catches a reset that zeroes the bar while leaving some remembered high value that keeps refusing lower numbers.

Third, the Cancel button is checked only after it is hidden. I will assert that it is visible right after Show. That is already implied, because the cancel test's PerformClick only fires on a button that can be selected, which needs it visible. I will also call ChangeButtonVisibility(true) after the hide and assert it is visible again. The method takes a bool, so both directions deserve a check.

One new test covers the hidden button. After Show and ChangeButtonVisibility(false), calling the helper with Yes should return an empty string, report asked as false, and leave Controller.AboardCommunication false. Button.PerformClick does nothing when the button cannot be selected, so this matches what a user could do. With the button hidden, there is no way to reach the question or stop the controller. Passing Yes rather than No matters here: if the question somehow appeared, it would be answered Yes, the flag would rise and text would be written, so the test would fail loudly.

This test follows the rule the header comment sets for the shared static flag: it reads Controller.AboardCommunication only after its own dialog has loaded and cleared it. The cancel test keeps that ordering too. Its final close-and-check happens inside its own using block, after its own Show. I will extend the header comment to say that the question is verified as actually shown and that a hidden Cancel asks nothing, so the summary keeps matching the class.

As an example, under the current helper a Cancel handler that skipped the question would give "" for No and pass. Under the new helper the same handler gives "" with asked false, and Assert.True(asked) fails. For the progress bar, the sequence 150, 30 now reads 100. After a reset, setting 30 reads 30.

@@ -1,7 +1,8 @@
 /*
  * Tests the WorkInProgress dialog: how its progress value is bounded, how it treats the
  * controller's abort flag on load and on close, and what its Cancel button does after the Yes/No
- * question. Each test shows the dialog so its load runs, and it finds controls by their names.
+ * question, including that the question is really shown and that a hidden Cancel button asks
+ * nothing. Each test shows the dialog so its load runs, and it finds controls by their names.
  * Controller.AboardCommunication is static and shared by every test, so each test sets or reads it
  * only after its own dialog has loaded.
  */
@@ -30,6 +31,8 @@
             {
                 dialog.Show();
                 Assert.Equal("Scanning", dialog.LabelInformationText);
+                // The Cancel button is offered from the start.
+                Assert.True(Find<Button>(dialog, "CancelProgress").Visible);
                 Assert.NotNull(Find<PictureBox>(dialog, "pictureBox1").Image);
 
                 dialog.ProgressBarValue = 40;
@@ -40,11 +43,19 @@
                 dialog.ProgressBarValue = 150;
                 // A value above 100 is held at 100.
                 Assert.Equal(100, dialog.ProgressBarValue);
+                // A lower value once the bar is full is held at 100 rather than moving past it.
+                dialog.ProgressBarValue = 30;
+                Assert.Equal(100, dialog.ProgressBarValue);
                 dialog.ResetProgressBar();
                 Assert.Equal(0, dialog.ProgressBarValue);
+                // After a reset, lower values are taken again as they are.
+                dialog.ProgressBarValue = 30;
+                Assert.Equal(30, dialog.ProgressBarValue);
 
                 dialog.ChangeButtonVisibility(false);
                 Assert.False(Find<Button>(dialog, "CancelProgress").Visible);
+                dialog.ChangeButtonVisibility(true);
+                Assert.True(Find<Button>(dialog, "CancelProgress").Visible);
             }
         }
 
@@ -64,28 +75,42 @@
         }
 
         // Clicks Cancel and answers the question with the given button; returns what the
-        // controller wrote.
-        private static string Cancel(WorkInProgress dialog, DialogResult answer)
+        // controller wrote, and reports through asked whether the question was shown at all.
+        private static string Cancel(WorkInProgress dialog, DialogResult answer, out bool asked)
         {
             // Console output is captured to see whether the controller wrote its message, then
-            // restored afterwards.
+            // restored afterwards, even when the click throws.
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
+            bool seen = false;
             Console.SetOut(output);
-            using (Timer timer = new Timer())
+            try
             {
-                // The question is modal, so PerformClick returns only after it closes; the timer
-                // ticks inside that modal loop, finds the question by its caption and answers it
-                // by setting DialogResult.
-                timer.Tick += delegate
+                using (Timer timer = new Timer())
                 {
-                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "WARNING!!");
-                    if (question != null) question.DialogResult = answer;
-                };
-                timer.Start();
-                Find<Button>(dialog, "CancelProgress").PerformClick();
+                    // The question is modal, so PerformClick returns only after it closes; the
+                    // timer ticks inside that modal loop, finds the question by its caption and
+                    // answers it by setting DialogResult.
+                    timer.Tick += delegate
+                    {
+                        Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "WARNING!!");
+                        if (question != null)
+                        {
+                            seen = true;
+                            question.DialogResult = answer;
+                        }
+                    };
+                    timer.Start();
+                    Find<Button>(dialog, "CancelProgress").PerformClick();
+                }
             }
-            Console.SetOut(console);
+            finally
+            {
+                Console.SetOut(console);
+            }
+            asked = seen;
+            // Whatever the answer, the question is no longer on screen once the click returns.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "WARNING!!" && f.Visible);
             return output.ToString();
         }
 
@@ -96,13 +121,39 @@
             {
                 dialog.Show();
 
-                // Answering No writes nothing, and the flag cleared by Show stays clear.
-                Assert.Equal("", Cancel(dialog, DialogResult.No));
+                bool asked;
+                // Answering No writes nothing, the flag cleared by Show stays clear, and the
+                // dialog stays open.
+                Assert.Equal("", Cancel(dialog, DialogResult.No, out asked));
+                Assert.True(asked);
                 Assert.False(Controller.AboardCommunication);
+                Assert.True(dialog.Visible);
 
-                Assert.Contains("Stopped listening", Cancel(dialog, DialogResult.Yes));
+                Assert.Contains("Stopped listening", Cancel(dialog, DialogResult.Yes, out asked));
+                Assert.True(asked);
                 Assert.True(Controller.AboardCommunication);
                 // A confirmed cancel raises the flag but does not close the dialog.
+                Assert.True(dialog.Visible);
+                // Closing afterwards leaves the flag raised.
+                dialog.Close();
+                Assert.True(Controller.AboardCommunication);
+            }
+        }
+
+        [Fact]
+        public void HiddenCancelButtonAsksNothing()
+        {
+            using (WorkInProgress dialog = new WorkInProgress("Scanning"))
+            {
+                dialog.Show();
+                dialog.ChangeButtonVisibility(false);
+
+                // A hidden button cannot be clicked, so the question never opens, nothing is
+                // written, and the flag cleared by Show stays clear even though Yes would be given.
+                bool asked;
+                Assert.Equal("", Cancel(dialog, DialogResult.Yes, out asked));
+                Assert.False(asked);
+                Assert.False(Controller.AboardCommunication);
                 Assert.True(dialog.Visible);
             }
         }
